The dashboard queries in `Crm` spell out the same optional period filter again and again, and `GetLeadStatsPourProvenance` repeats its whole lead count seven times, once per provenance, with every date and owner condition copied each time. Changing a filter means finding every copy, and missing one gives counts that silently disagree. We want each of these conditions stated once, and the lead statistics computed in a single pass over the leads. Results must stay the same: seven counts indexed by provenance, zero where there are none, inclusive bounds, and a `DateTime.MinValue` date meaning no bound.

`GetLeadStatsPourProvenance` builds its statement from seven scalar subqueries, `lead0` to `lead6`. Each one joins `client_s_activite_lead` to `client_s_activite`, fixes `l.provenance` to one value, and then goes through the same four `if` statements for `@du`, `@au` and the two forms of the owner filter. The only thing that differs from one block to the next is the provenance number. The comment above the first block even warns that a filter change has to be made in all seven.

That warning describes the real problem. If somebody adjusts the owner rule in six blocks and forgets the seventh, the SQL is still valid and the method still returns seven integers. One bar of the dashboard would simply follow another rule than the rest, and nothing in the code would reveal it. The same goes for the database work: the server is asked for seven separate counts over the same join when one grouped count carries the same information.

The period filter has the same weakness on a wider scale. The pair of tests against `DateTime.MinValue` that binds `@du` and `@au` appears in three methods, and the matching pair that appends the clauses appears ten times: seven in the lead statistics, once in `GetLeadGagnes`, and twice in the filtered service call list, for the transaction count and for the calls themselves. Only the column name varies. Binding and clause must agree, because a clause without its parameter names something that was never added.

For the statistics I select `l.provenance` and `count(*)`, and group by `l.provenance`. The owner conditions that followed the first subquery fit this query without any change, since the aliases `l` and `a` are the same. So the copies for `lead1` to `lead6` have nothing left to do, and the single-owner form and the team form each remain once, where their explanatory comment already sits.

A loop over 0 to 6 that generates the seven subqueries would also remove the textual repetition, and it would keep the reader as it is. I prefer grouping because the loop keeps seven passes and a statement nobody can read easily in a query log. Grouping says directly what the method wants, a count per provenance, and needs no generated aliases.

Grouping changes the shape of the result, so the reader has to follow. Today one row holds seven columns and the loop copies column i into slot i. With grouping, each row holds a provenance and its count, and a provenance with no matching lead produces no row at all. The array therefore has to exist beforehand with its zeros, and each row writes into the slot named by its first column. A missing row then means zero, which is what the scalar subquery returns today.

The other consequence is values outside the seven. Today a lead with provenance 7 matches none of the equality tests and is ignored. With a plain `GROUP BY` it would come back as a row and index past the end of the array. I restrict the query to `l.provenance >= 0 and l.provenance < @nbProvenances`, and bind that parameter from `lst.Length`, so the array size and the SQL limit cannot drift apart. A NULL provenance fails both comparisons and stays uncounted, as it does with equality.

Take `idUsager` 12, `equipe` false, `du` 2024-01-01 and `au` at `DateTime.MinValue`, with three matching leads of provenance 1, 1 and 4. The present statement carries `and l.date_creation >= @du and a.idusager = @idusager` seven times and reads back 0, 2, 0, 0, 1, 0, 0. The new one carries those conditions once, receives the rows (1, 2) and (4, 1), and fills the array with exactly the same seven numbers. If the same user also has a lead with provenance 7, both versions leave it out.

For the period I want two small private helpers, one that binds the dates and one that returns the clauses for a given column. Both test `du.Date` and `au.Date` against `DateTime.MinValue` in the same way, and they sit next to each other so the pairing is easy to see. I considered one helper that does both, but the service call list binds the dates once and needs the clauses twice, on `t.date_transaction` and on `ase.DateOuverture`. A combined helper would add `@du` and `@au` a second time there.

The column name is concatenated into the SQL, which is only reasonable because each call passes a fixed column name written in the code. The dates themselves remain bound parameters. The clause text keeps its present form, with `>= @du` and `<= date(@au)`, a leading `and` and a trailing space, so it can be appended after any existing condition. The transaction subquery already ends on a condition, and the outer query has `where 1 = 1` or further filters before it.

For `GetLeadGagnes` with `du` at 2024-03-01 and `au` at 2024-03-31, the present code appends `and l.date_creation >= @du and l.date_creation <= date(@au) ` after the `type_lead = 6` condition. The helper returns that same string for `l.date_creation`. With both dates at `DateTime.MinValue` it returns an empty string and nothing is bound, so the query ends at the type condition as it does now. The reader there depends on column positions, and the `SELECT` list does not move.

Some comments need care. The note about the seven repeated subqueries becomes false and has to go, and so does the one tying the array length to `lead0` through `lead6`. The remark that both bounds are inclusive belongs with the clause helper, since it now applies to every period filter built there. The advice to keep each parameter paired with its clause is still useful for the owner filter, so it stays, and the file header can point to the shared period code.

I read the provenance with `GetInt16`, the getter `GetLeadGagnes` already uses before casting that column to `Provenance`, and the count with `GetInt32` as today. The signature, the array length and the meaning of each index do not change, so the screens that consume these numbers probably need no attention. The helpers are private to `Crm`; since that class is partial, it is still worth checking at build time that no other part uses the same names.

A test against a small database should pin a few things. Leads with some provenances absent must still give seven entries with zeros in the gaps, and a provenance of 7 or NULL must be ignored without an exception. Each combination of absent and present dates should be tried, including a lead dated exactly on `du` and one exactly on `au`. The owner cases matter as well: no owner, one owner, and an owner with team rows. For the service call list, the client view with both dates set is the case to cover, because it uses the period clauses twice over one binding.

@@ -4,7 +4,8 @@
  * creates a Connexion, takes its MySqlCommande, binds parameters, builds the SQL text, opens the
  * connection, reads rows with positional getters into view-model objects, then closes the
  * connection. Most filters are optional: a date whose Date equals DateTime.MinValue, an id of zero
- * or less, or a blank supplier number leaves out both the parameter and its clause. The readers
+ * or less, or a blank supplier number leaves out both the parameter and its clause. The optional
+ * period is handled for all of them by AjouterParametresPeriode and ClausesPeriode. The readers
  * depend on column position, so a SELECT list and its getter indices must change together.
  */
 using Dapper;
@@ -20,40 +21,66 @@
         public partial class Crm
         {
             /// <summary>
+            /// Binds the optional period as @du and @au. A date equal to DateTime.MinValue is not
+            /// bound. Must be called once per command that uses ClausesPeriode, with the same
+            /// dates, or the SQL will name a parameter that was never added.
+            /// </summary>
+            private static void AjouterParametresPeriode(MySqlParameterCollection parametres, DateTime du, DateTime au)
+            {
+                if (du.Date != DateTime.MinValue)
+                    parametres.Add("@du", MySqlDbType.Date).Value = du.Date;
+                if (au.Date != DateTime.MinValue)
+                    parametres.Add("@au", MySqlDbType.Date).Value = au.Date;
+            }
+
+            /// <summary>
+            /// Returns the clauses that limit colonne to the optional period, each starting with
+            /// "and" and ending with a space, or an empty string when neither date is given.
+            /// colonne is placed in the SQL as is, so it must be a fixed column name.
+            /// </summary>
+            private static string ClausesPeriode(string colonne, DateTime du, DateTime au)
+            {
+                var clauses = "";
+                // Both date bounds are inclusive, so a row dated on the au date itself is kept.
+                if (du.Date != DateTime.MinValue)
+                    clauses += "and " + colonne + " >= @du ";
+                if (au.Date != DateTime.MinValue)
+                    clauses += "and " + colonne + " <= date(@au) ";
+                return clauses;
+            }
+
+            /// <summary>
             /// Returns seven counts, where index i holds the number of leads whose provenance
             /// equals i. The counts can be limited by creation date and by owner. With equipe
             /// false, only activities whose idusager is idUsager are counted. With equipe true,
             /// activities of the user and of every id listed in equipes for that idVendeur are
             /// counted. When idUsager is zero or less, no owner filter is applied and all owners
-            /// count.
+            /// count. A lead whose provenance lies outside 0 to 6 is in none of the counts.
             /// </summary>
             public int[] GetLeadStatsPourProvenance(int idUsager, DateTime du, DateTime au, bool equipe)
             {
                 using (var cn = new Connexion(true))
                 {
                     var cmd = cn.MySqlCommande;
+
+                    // One slot per provenance, 0 to 6. The length also bounds the query below, so
+                    // every provenance it returns is a valid index.
+                    var lst = new int[7];
 
                     // Each parameter is added under the same condition that later appends the
                     // clause using it. Keep the two paired, or the SQL will name a parameter that
                     // was never added.
-                    if (du.Date != DateTime.MinValue)
-                        cmd.Parameters.Add("@du", MySqlDbType.Date).Value = du.Date;
-                    if (au.Date != DateTime.MinValue)
-                        cmd.Parameters.Add("@au", MySqlDbType.Date).Value = au.Date;
+                    AjouterParametresPeriode(cmd.Parameters, du, au);
                     if (idUsager > 0)
                         cmd.Parameters.Add("@idusager", MySqlDbType.Int32).Value = idUsager;
-
-                    // The outer SELECT * reads one row whose seven columns are the scalar
-                    // subqueries lead0 to lead6, in that order. Each subquery repeats the same
-                    // filter text, so a filter change must be made in all seven.
-                    cmd.CommandText = "SELECT * from ((select count(*) FROM client_s_activite_lead as l join client_s_activite as a on a.idactivite = l.idactivite where l.provenance = 0 ";
-
-                    if (du.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation >= @du ";
-                    // Both date bounds are inclusive, so a lead created on the au date itself is
-                    // counted.
-                    if (au.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation <= date(@au) ";
+                    cmd.Parameters.Add("@nbProvenances", MySqlDbType.Int32).Value = lst.Length;
+
+                    // The query returns one row per provenance that has at least one matching
+                    // lead: the provenance, then its count.
+                    cmd.CommandText = "SELECT l.provenance, count(*) FROM client_s_activite_lead as l join client_s_activite as a on a.idactivite = l.idactivite " +
+                        "where l.provenance >= 0 and l.provenance < @nbProvenances ";
+
+                    cmd.CommandText += ClausesPeriode("l.date_creation", du, au);
                     if (idUsager > 0 && !equipe)
                         cmd.CommandText += "and a.idusager = @idusager ";
                     // UNION ALL adds the user's own id to the team ids. For example, idUsager 12
@@ -63,90 +90,14 @@
                         cmd.CommandText += "and a.idusager in (SELECT  id FROM equipes where idVendeur = @idusager union all select @idusager as ID) ";
 
 
-                    cmd.CommandText += ") as lead0, (select count(*) FROM client_s_activite_lead as l join client_s_activite as a on a.idactivite = l.idactivite where l.provenance = 1 ";
-
-                    if (du.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation >= @du ";
-                    if (au.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation <= date(@au) ";
-                    if (idUsager > 0 && !equipe)
-                        cmd.CommandText += "and a.idusager = @idusager ";
-                    if (idUsager > 0 & equipe)
-                        cmd.CommandText += "and a.idusager in (SELECT  id FROM equipes where idVendeur = @idusager union all select @idusager as ID) ";
-
-
-                    cmd.CommandText += ") as lead1,(select count(*) FROM client_s_activite_lead as l join client_s_activite as a on a.idactivite = l.idactivite where l.provenance = 2 ";
-
-                    if (du.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation >= @du ";
-                    if (au.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation <= date(@au) ";
-                    if (idUsager > 0 && !equipe)
-                        cmd.CommandText += "and a.idusager = @idusager ";
-                    if (idUsager > 0 & equipe)
-                        cmd.CommandText += "and a.idusager in (SELECT  id FROM equipes where idVendeur = @idusager union all select @idusager as ID) ";
-
-                    cmd.CommandText += ") as lead2, (select count(*) FROM client_s_activite_lead as l join client_s_activite as a on a.idactivite = l.idactivite where l.provenance = 3 ";
-
-                    if (du.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation >= @du ";
-                    if (au.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation <= date(@au) ";
-                    if (idUsager > 0 && !equipe)
-                        cmd.CommandText += "and a.idusager = @idusager ";
-                    if (idUsager > 0 & equipe)
-                        cmd.CommandText += "and a.idusager in (SELECT  id FROM equipes where idVendeur = @idusager union all select @idusager as ID) ";
-
-
-                    cmd.CommandText += ") as lead3,(select count(*) FROM client_s_activite_lead as l join client_s_activite as a on a.idactivite = l.idactivite where l.provenance = 4 ";
-
-                    if (du.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation >= @du ";
-                    if (au.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation <= date(@au) ";
-                    if (idUsager > 0 && !equipe)
-                        cmd.CommandText += "and a.idusager = @idusager ";
-                    if (idUsager > 0 & equipe)
-                        cmd.CommandText += "and a.idusager in (SELECT  id FROM equipes where idVendeur = @idusager union all select @idusager as ID) ";
-
-                    cmd.CommandText += ") as lead4, (select count(*) FROM client_s_activite_lead as l join client_s_activite as a on a.idactivite = l.idactivite where l.provenance = 5 ";
-
-                    if (du.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation >= @du ";
-                    if (au.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation <= date(@au) ";
-                    if (idUsager > 0 && !equipe)
-                        cmd.CommandText += "and a.idusager = @idusager ";
-                    if (idUsager > 0 & equipe)
-                        cmd.CommandText += "and a.idusager in (SELECT  id FROM equipes where idVendeur = @idusager union all select @idusager as ID) ";
-
-
-                    cmd.CommandText += ") as lead5,(select count(*) FROM client_s_activite_lead as l join client_s_activite as a on a.idactivite = l.idactivite where l.provenance = 6 ";
-
-                    if (du.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation >= @du ";
-                    if (au.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation <= date(@au) ";
-                    if (idUsager > 0 && !equipe)
-                        cmd.CommandText += "and a.idusager = @idusager ";
-                    if (idUsager > 0 & equipe)
-                        cmd.CommandText += "and a.idusager in (SELECT  id FROM equipes where idVendeur = @idusager union all select @idusager as ID) ";
-
-
-                    cmd.CommandText += ") as lead6) ";
-
-                    cmd.Connection.Open();
-                    var dr = cmd.ExecuteReader();
-                    // The array length, 7, matches the subqueries lead0 to lead6. If the reader
-                    // returns no row, all seven counts stay at zero.
-                    var lst = new int[7];
-                    if (dr.Read())
-                    {
-                        for (int i = 0; i < lst.Length; i++)
-                        {
-                            lst[i] = dr.GetInt32(i);
-                        }
-                    }
+                    cmd.CommandText += "group by l.provenance ";
+
+                    cmd.Connection.Open();
+                    var dr = cmd.ExecuteReader();
+                    // A provenance without any matching lead has no row, so its count stays at
+                    // zero.
+                    while (dr.Read())
+                        lst[dr.GetInt16(0)] = dr.GetInt32(1);
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
                     return lst;
@@ -163,17 +114,11 @@
                 {
                     var cmd = cn.MySqlCommande;
 
-                    if (du.Date != DateTime.MinValue)
-                        cmd.Parameters.Add("@du", MySqlDbType.Date).Value = du.Date;
-                    if (au.Date != DateTime.MinValue)
-                        cmd.Parameters.Add("@au", MySqlDbType.Date).Value = au.Date;
+                    AjouterParametresPeriode(cmd.Parameters, du, au);
 
                     cmd.CommandText = "SELECT l.*,a.idusager FROM client_s_activite_lead as l join client_s_activite as a on a.idactivite  = l.idactivite where l.type_lead = 6 ";
 
-                    if (du.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation >= @du ";
-                    if (au.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation <= date(@au) ";
+                    cmd.CommandText += ClausesPeriode("l.date_creation", du, au);
 
                     cmd.Connection.Open();
                     var dr = cmd.ExecuteReader();
@@ -327,10 +272,8 @@
                         cmd.Parameters.Add("@TypeAppel", MySqlDbType.Int32).Value = typeAppel;
                     if (!string.IsNullOrWhiteSpace(numeroFournisseur))
                         cmd.Parameters.Add("@numeroFournisseur", MySqlDbType.String).Value = numeroFournisseur;
-                    if (du.Date != DateTime.MinValue)
-                        cmd.Parameters.Add("@du", MySqlDbType.Date).Value = du.Date;
-                    if (au.Date != DateTime.MinValue)
-                        cmd.Parameters.Add("@au", MySqlDbType.Date).Value = au.Date;
+                    // Bound once here, even when the period clauses are used twice below.
+                    AjouterParametresPeriode(cmd.Parameters, du, au);
 
                     if (fournisseurServiceImportant)
                         cmd.CommandText = "select ase.*,ifnull(f.nom_affichage,f.numero) from appelservice as ase ";
@@ -342,10 +285,7 @@
                         // 4, limited by the same optional dates as the calls. It is aliased
                         // NbrTransactions and read at index 28.
                         cmd.CommandText = "select ase.*,concat(ifnull(c.prenom,''), ' ' , c.nom) NomClient,(select count(*) from transactions as t where t.idclient = c.idclient and t.type_transaction > 1 and t.type_transaction < 5  ";
-                        if (du.Date != DateTime.MinValue)
-                            cmd.CommandText += "and t.date_transaction >= @du ";
-                        if (au.Date != DateTime.MinValue)
-                            cmd.CommandText += "and t.date_transaction <= date(@au) ";
+                        cmd.CommandText += ClausesPeriode("t.date_transaction", du, au);
                         cmd.CommandText += ") NbrTransactions from appelservice as ase ";
                     }
                     else
@@ -378,10 +318,7 @@
                         cmd.CommandText += "and ase.FournisseurService = @idFournisseurService ";
                     if (!string.IsNullOrWhiteSpace(numeroFournisseur))
                         cmd.CommandText += "and ase.Fournisseur = @numeroFournisseur ";
-                    if (du.Date != DateTime.MinValue)
-                        cmd.CommandText += "and ase.DateOuverture >= @du ";
-                    if (au.Date != DateTime.MinValue)
-                        cmd.CommandText += "and ase.DateOuverture <= date(@au) ";
+                    cmd.CommandText += ClausesPeriode("ase.DateOuverture", du, au);
                     cmd.CommandText += "group by ase.id ";
 
                     cmd.Connection.Open();
